The drag-and-drop trace hooks can be switched on with DEBUG_OUTPUT_DRAGDROP, but doing so shows nothing. Every hook is empty except one, which turns the item into a string and discards it. Anyone following a drag from mouse down to drag start still has to set breakpoints, and these disturb the mouse input being studied. With the symbol defined, each hook should write one readable line that says which hook ran and gives the source, mouse state, item and drag flags it receives. Missing arguments must not make a hook throw. Builds without the symbol should behave exactly as before.

The hooks in DebugOutputDragDrop are complete as far as their signatures go. There is one for each mouse event on UltraControlBase, several for the selection strategy, and one for the UI element move helper. What they lack is output. OnMouseDown, OnMouseMove, OnMouseUp and the others have empty bodies, and the private OutputMouseEventArgs and OutputMouseMessageInfo are empty as well. SelectionStrategy_OnMouseMove is the only one that does anything: it calls item.ToString() and drops the result. Defining DEBUG_OUTPUT_DRAGDROP therefore costs the calls and yields no information.

That matters most for drag and drop, because stopping in a debugger changes focus, capture and button state. A running text log is the natural tool here, and the hooks already receive most of what such a log needs. So I keep every internal signature and its Conditional attribute as they are and fill in the bodies. Call sites compile unchanged, and a caller built without the symbol still drops the call together with its argument evaluation.

The two private methods are the obvious place to start, but their present form does not suit the job. They return void and take only the mouse data, so each could only write a line of its own, and the hook name and source would land on a different line. During a stream of mouse moves, one line per event is much easier to read and filter. I therefore turn them into FormatMouseEventArgs and FormatMouseMessageInfo, which return strings, and let a single Output method write the finished line. Both are private, so no other class can depend on their old names.

A method that returns a value cannot carry the Conditional attribute, so the formatting helpers lose it by necessity. I leave it off Output deliberately. Conditional is decided where the call is compiled. If somebody defines the symbol at the top of one calling file only, the hook call is compiled there, but a conditional call to Output inside this file would be removed and the hook would silently do nothing again. The helpers are private and called only from the conditional hooks, so leaving the attribute off costs nothing in ordinary builds.

For the destination I choose Trace.WriteLine with the category DragDrop. System.Diagnostics is already imported for the Conditional attribute, and the default listener sends the text to the debugger's output window. Debug.WriteLine would also work, but only if this file is compiled with DEBUG, and timing-sensitive drag problems are worth tracing in an optimised build too. Trace has the matching requirement that TRACE is defined when this file is compiled. That is probably the case here, since it is the usual project default, but the project settings still have to be checked.

The source needs more than its type, because a form can hold several controls of the same class. FormatSource gives the type name and, when the object is a Control, adds its Name in parentheses. Strategies and UI elements are not expected to be controls, so they get the type name alone. It takes object because ControlUIElementBase_ProcessMouseMoveHelper passes its sender that way, and the same helper then serves all hooks that have a source. The two drag start hooks receive no source, so they write only the button state or the okToDrag flag.

MouseMessageInfo needs some care. I do not want to build on its members without checking its definition, so the helper writes the value through its own string form and adds Control.MouseButtons and Control.MousePosition. If the type does not override ToString, the Info part is only a type name, and the two live values carry the useful content. They are read when the hook runs, so the screen position can be slightly later than the message itself. I state this in a comment so that nobody takes it for the message's own coordinates.

A trace hook must not introduce failures. Today the empty bodies accept null everywhere, and the one active body checks item before using it. The new lines keep that tolerance: a null source or null MouseEventArgs is written as (null), and a null item as (none). Passing msgInfo through string.Format also avoids a null comparison, which would not compile if MouseMessageInfo turned out to be a plain struct. A null mouseButtons simply leaves an empty value after Buttons=.

Take a single left press at 40, 12 on a control of type SampleControl named list1. OnMouseDown produces nothing at present; under the new lines the listener receives "DragDrop: OnMouseDown SampleControl(list1) Button=Left Clicks=1 X=40 Y=12 Delta=0". Now take SelectionStrategy_OnMouseMove with a null item and inDragMode true. Today the null check skips the only statement; afterwards the line contains "Item=(none) InDragMode=True", followed by the info, buttons and screen position.

A test should define the symbol, attach a TraceListener that collects text, call each hook once and expect exactly one line beginning with the category and the hook's name. It should pin the full text of the OnMouseDown example, because nothing in that line depends on live mouse state, and check the null source, null event arguments and null item cases. For the selection hooks it should check only the parts taken from arguments. The comments that call the bodies empty, or call one member the only one with a body, become false, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Static trace hooks for mouse and drag-and-drop handling, with signatures for control, selection
- * strategy and UI element events. Every method has the DEBUG_OUTPUT_DRAGDROP conditional
+ * strategy and UI element events. Every internal method has the DEBUG_OUTPUT_DRAGDROP conditional
  * attribute, so callers compiled without that symbol drop the call and the evaluation of its
- * arguments. No state is shared and no call order is required; all method bodies but one are
- * empty.
+ * arguments. Each hook writes one line to the trace listeners under the DragDrop category, which
+ * requires TRACE to be defined for this file. No state is shared and no call order is required.
  */
 using Infragistics.Win;
 using System.Diagnostics;
@@ -17,14 +17,41 @@
     /// </summary>
     internal class DebugOutputDragDrop
     {
-        [Conditional("DEBUG_OUTPUT_DRAGDROP")]
-        private static void OutputMouseEventArgs(MouseEventArgs e)
+        // Not conditional: a caller may define the symbol in its own file only, and the hook it
+        // calls must still write its line.
+        private static void Output(string hook, string details)
         {
+            Trace.WriteLine(hook + " " + details, "DragDrop");
         }
 
-        [Conditional("DEBUG_OUTPUT_DRAGDROP")]
-        private static void OutputMouseMessageInfo(MouseMessageInfo msgInfo)
+        private static string FormatSource(object source)
         {
+            Control control = source as Control;
+
+            if (control != null)
+            {
+                return control.GetType().Name + "(" + control.Name + ")";
+            }
+
+            return source == null ? "(null)" : source.GetType().Name;
+        }
+
+        private static string FormatItem(ISelectableItem item)
+        {
+            return "Item=" + (item == null ? "(none)" : item.ToString());
+        }
+
+        private static string FormatMouseEventArgs(MouseEventArgs e)
+        {
+            return e == null ? "(null)" : string.Format("Button={0} Clicks={1} X={2} Y={3} Delta={4}", e.Button, e.Clicks, e.X, e.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Buttons and Screen are the live mouse state at the time of the call, not message data.
+        /// </summary>
+        private static string FormatMouseMessageInfo(MouseMessageInfo msgInfo)
+        {
+            return string.Format("Info={0} Buttons={1} Screen={2}", msgInfo, Control.MouseButtons, Control.MousePosition);
         }
 
         #region UltraControlBase event handlers
@@ -32,16 +59,19 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void OnMouseDown(UltraControlBase ultraControlBase, MouseEventArgs e)
         {
+            Output("OnMouseDown", FormatSource(ultraControlBase) + " " + FormatMouseEventArgs(e));
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void OnMouseMove(UltraControlBase ultraControlBase, MouseEventArgs e)
         {
+            Output("OnMouseMove", FormatSource(ultraControlBase) + " " + FormatMouseEventArgs(e));
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void OnMouseUp(UltraControlBase ultraControlBase, MouseEventArgs e)
         {
+            Output("OnMouseUp", FormatSource(ultraControlBase) + " " + FormatMouseEventArgs(e));
         }
         #endregion //UltraControlBase event handlers
 
@@ -50,24 +80,22 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SelectionStrategy_OnMouseMessage(SelectionStrategyBase selectionStrategyBase, ISelectableItem item, MouseMessageInfo msgInfo)
         {
+            Output("SelectionStrategy_OnMouseMessage", FormatSource(selectionStrategyBase) + " " + FormatItem(item) + " " + FormatMouseMessageInfo(msgInfo));
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SelectionStrategy_DragMove(SelectionStrategyBase selectionStrategyBase, MouseMessageInfo msgInfo)
         {
+            Output("SelectionStrategy_DragMove", FormatSource(selectionStrategyBase) + " " + FormatMouseMessageInfo(msgInfo));
         }
 
         /// <summary>
-        /// This is the only member with a body, and it reads only the item argument.
+        /// Writes the item together with the drag mode flag that the caller passes in.
         /// </summary>
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SelectionStrategy_OnMouseMove(SelectionStrategyBase selectionStrategyBase, ISelectableItem item, MouseMessageInfo msgInfo, bool inDragMode)
         {
-            // The null check keeps a null item from throwing before ToString is called.
-            if (item != null)
-            {
-                item.ToString();
-            }
+            Output("SelectionStrategy_OnMouseMove", FormatSource(selectionStrategyBase) + " " + FormatItem(item) + " InDragMode=" + inDragMode + " " + FormatMouseMessageInfo(msgInfo));
         }
 
         /// <summary>
@@ -77,17 +105,20 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SelectionStrategy_DragStart(object mouseButtons)
         {
+            Output("SelectionStrategy_DragStart", "Buttons=" + mouseButtons);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SelectionStrategy_DragStart_After_SelectionManager_OnDragStart(bool okToDrag)
         {
+            Output("SelectionStrategy_DragStart_After_SelectionManager_OnDragStart", "OkToDrag=" + okToDrag);
         }
         #endregion //SelectionStrategy event handlers
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ControlUIElementBase_ProcessMouseMoveHelper(object sender, MouseEventArgs e)
         {
+            Output("ControlUIElementBase_ProcessMouseMoveHelper", FormatSource(sender) + " " + FormatMouseEventArgs(e));
         }
 
     }
